The head-pose sender always smooths position with fixed factors: sideways and up keep 90% of the old value, forwards keeps 95%. Callers can't change how responsive tracking feels, and can't turn smoothing off. The smoothed position also can't be reset. After recalibrating or a tracking jump, the output slowly drifts from the stale value to the new one. Callers should be able to set the smoothing strength per position axis, with bad values rejected. They should also be able to reset smoothing so the next packet uses the input as given. Defaults must stay as they are today.

Right now `broadcast` runs a fixed exponential moving average on the three position inputs. `_px` becomes `_px * 0.9f + 0.1f * sideways`, `_py` works the same way with `up`, and `_pz` uses `0.95f` and `0.05f` with `forwards`. The running values live in the fields `_px`, `_py` and `_pz`, and they persist between calls. Rotation is passed through as it arrives, only reordered and with yaw and pitch negated. So the position filter is the only place where how the tracker feels is decided. The numbers that decide it are literals inside `broadcast`, and nothing outside the class can reach them.

That leaves two gaps. First, there is no way to tune the filter. A user who finds forward motion sluggish, or who wants raw input for testing, has to edit the source. Second, there is no way to drop the filter's memory. The running values only start at zero when the client is constructed. After that, every new input is mixed into whatever came before. If the caller recalibrates, the first packets still show mostly the old position and creep toward the new one over many frames. Forwards is the slowest: each call closes only 5% of the remaining gap.

I want two small public operations. One sets the per-axis weights and the other resets the smoothing state. The weights are stored as fields, and `broadcast` reads them instead of the literals. The stored weight is the share given to the new input, and the old value keeps one minus it. That matches how the current code reads, where 0.1 and 0.05 multiply the new input. It also makes "1 means no smoothing" a natural end of the range. The fields start at 0.1, 0.1 and 0.05. Computed in float, `1f - 0.1f` rounds to the same float as the current `0.9f`, and `1f - 0.05f` rounds to the same float as `0.95f`. Without any configuration the output stays the same for the same inputs.

I also considered a single smoothing value for all three axes. The current code already treats forwards differently from the other two, probably because depth from a tracker is noisier. One shared value would lose that distinction. So the setter takes three weights, named after the `broadcast` parameters: sideways, up and forwards. Another option was a constructor overload with the weights. But the existing constructor call has to keep working as it is, and the need to retune or reset tends to come up while running, such as after a calibration step. Methods fit that better than construction-time options.

The setter has to validate its arguments. A weight of 0 would freeze the axis forever. A negative weight or one above 1 would overshoot and make the average oscillate or diverge. NaN would poison the running value permanently. I accept only values strictly above 0 and at most 1. I write the check as the negation of `weight > 0f && weight <= 1f`, so NaN, which fails every comparison, is rejected too. A bad value throws `ArgumentOutOfRangeException` with the parameter name and the value. All three values are checked before any field is assigned, so a call that throws leaves the previous weights untouched rather than half-applied. `System` is already imported, so no new using is needed.

For the reset, the simplest thing is to zero `_px`, `_py` and `_pz`. That alone would repeat the ramp-up from zero that the class does at startup, which is exactly the drift a reset is meant to avoid. So the reset also sets a flag that makes the next `broadcast` take its inputs directly as the smoothed values and then clear the flag. From then on the normal weighted update continues from a position that matches reality. The flag starts false. A freshly constructed client therefore still ramps up from zero as it does today, and existing behaviour only changes for callers who ask for a reset. Zeroing the fields as well keeps them in a defined state if anything reads them before the next broadcast, and costs nothing.

Two examples. Take the defaults, a fresh client and `broadcast(10, 20, 40, 0.3f, 0.2f, 0.1f)`. Today the packet carries x 1.0, y 2.0 and z 2.0, because 0.05 times 40 is 2. A second identical call gives x 1.9, y 3.8 and z 3.9. With the change and no configuration, those numbers are the same. Now call the reset and then the same broadcast. The new code sends x 10, y 20, z 40 straight away, and the next identical call stays at 10, 20 and 40, since the average of equal values is unchanged. In the second example, after setting all three weights to 1, every call sends its inputs unchanged. With weights 0.5, 0.5, 0.5 from zero, sideways 10 gives 5 and then 7.5.

The comment above the smoothing lines currently gives the 1.0, 1.9 and 0.5 figures as unconditional facts. They now hold only for the default weights, so the comment has to say that and mention the reset case. The summary on the running fields stays accurate, but the new fields need their own short summaries. The header comment at the top of the file describes smoothing as fixed behaviour of `broadcast`, so I extend it to say the strength can be set and the state reset.

Rotation handling, the packet layout in `THeadPoseData`, `ToBytes`, the send path and its error printing all stay as they are. Only how the three position numbers are computed before they are packed changes. The datagram format the receiver depends on does not move. I leave `frameCount` alone. It has nothing to do with smoothing.

The calibration form constructs the client with the parameterless constructor, and the existing test calls `broadcast(10, 20, 40, 0.3f, 0.2f, 0.1f)` and then `close()`. Neither call touches the new members, and with default weights both get the same values as before. The new method names use the lowercase style of `broadcast` and `close`.

Tests should pin several cases. Default weights must give 1.0 and then 1.9 for sideways 10, and 0.5 for forwards 10. Weights of 1 must pass inputs through. A reset followed by a broadcast must send the raw inputs, and the call after that must go back to weighted updates. Weights of 0, -0.1, 1.5 and NaN must throw, and the earlier weights must still be in effect afterwards. The smoothed values are private and are only observable in the sent bytes. So the test probably needs a local UDP listener built on the host-and-port constructor, and it should read the first three doubles out of the 56-byte datagram. The current tests still have to be checked for whether such a listener already exists.

@@ -2,7 +2,8 @@
  * Sends head-pose packets over UDP: broadcast smooths the incoming position, packs it with the
  * rotation into a fixed-layout struct, and sends the struct's raw bytes as one datagram. A
  * constructor connects the socket first, and close releases it. The smoothed position persists in
- * fields between broadcast calls.
+ * fields between broadcast calls; its per-axis strength can be set with setSmoothing, and
+ * resetSmoothing makes the next broadcast start from its own input.
  */
 using System;
 using System.Linq;
@@ -92,17 +93,71 @@
         /// running value.
         /// </summary>
         float _px, _py, _pz;
+
+        /// <summary>
+        /// Weight each broadcast gives to the new input per axis; the rest stays with the running
+        /// value. 1 passes the input through unsmoothed.
+        /// </summary>
+        float _wx = 0.1f, _wy = 0.1f, _wz = 0.05f;
+
+        /// <summary>
+        /// When set, the next broadcast takes its input as the smoothed value instead of mixing it
+        /// into the old one.
+        /// </summary>
+        bool _seedNext;
+
+        /// <summary>
+        /// Sets how strongly each position axis follows new input. Each weight must be greater
+        /// than 0 and at most 1; 1 turns smoothing off for that axis. The defaults are 0.1, 0.1
+        /// and 0.05. Nothing changes if any weight is rejected.
+        /// </summary>
+        public void setSmoothing(float sideways, float up, float forwards)
+        {
+            checkWeight(sideways, "sideways");
+            checkWeight(up, "up");
+            checkWeight(forwards, "forwards");
+            _wx = sideways;
+            _wy = up;
+            _wz = forwards;
+        }
+
+        /// <summary>
+        /// Drops the smoothed position so the next broadcast starts from its own input instead of
+        /// drifting there from the old value, e.g. after recalibrating.
+        /// </summary>
+        public void resetSmoothing()
+        {
+            _px = _py = _pz = 0;
+            _seedNext = true;
+        }
+
+        static void checkWeight(float weight, string name)
+        {
+            if (!(weight > 0f && weight <= 1f))
+                throw new ArgumentOutOfRangeException(name, weight, "Smoothing weight must be greater than 0 and at most 1.");
+        }
         
         public void broadcast(float sideways, float up, float forwards, float roll, float pitch, float yaw)
         {
             frameCount++;
             
-            // This is an exponential moving average: from 0 with sideways 10, _px becomes 1.0,
-            // then 1.9 on the next call; forwards uses 0.05, so _pz moves more slowly (0.5 after
-            // one call).
-            _px = _px * 0.9f + 0.1f * sideways;
-            _py = _py * 0.9f + 0.1f * up;
-            _pz = _pz * 0.95f + 0.05f * forwards;
+            // This is an exponential moving average: with the default weights, from 0 with
+            // sideways 10, _px becomes 1.0, then 1.9 on the next call; forwards uses 0.05, so
+            // _pz moves more slowly (0.5 after one call). After resetSmoothing the first call
+            // takes its input unchanged.
+            if (_seedNext)
+            {
+                _px = sideways;
+                _py = up;
+                _pz = forwards;
+                _seedNext = false;
+            }
+            else
+            {
+                _px = _px * (1f - _wx) + _wx * sideways;
+                _py = _py * (1f - _wy) + _wy * up;
+                _pz = _pz * (1f - _wz) + _wz * forwards;
+            }
 
             // Yaw and pitch are negated while roll keeps its sign, and the packet order differs
             // from broadcast's parameter order.
